A logged-out player always has to sit through the full logo on the opening scene. The login panel only slides in after a fixed 2.5 seconds, and tapping the screen does nothing. A returning player who logged out sees this delay on every launch, and the length can only be changed in code. The logo should give way to the login panel as soon as the player taps or clicks. The delay should also be adjustable, and skipping should be possible to switch off per scene from the inspector. When nobody taps, the behaviour should stay as it is today.

Today, when `Isloggedin` is "false", `Start` activates `logoscene`, tweens it to y 255 and starts `waitforlogin`. That coroutine waits a hard-coded `WaitForSeconds(2.5f)`, activates `loginscene` and fires two tweens. One slides the login panel to y 575 and the other slides the logo to y -495. Both call back `changeposlogo`. Nothing listens for input while the logo shows, so the player always waits the full 2.5 seconds, and changing that number means editing the coroutine.

I need two things here. One is a way for the login panel to come in early. The other is the delay and the skip option as inspector fields, so each scene can tune them without a code change. I will add two public fields, `logoDuration` defaulting to 2.5f and `allowLogoSkip` defaulting to true. Unity serialises them with those defaults into scenes that already hold this component. An existing scene therefore keeps its 2.5 second timing and gains tap-to-skip. That default is a deliberate behaviour change, and I want it on unless a designer turns it off.

The core of the change is moving the body of `waitforlogin` after the wait into its own method, `ShowLogin`. Two triggers now lead to that method: the timer running out, and a tap. `ShowLogin` must run exactly once. If it ran twice, the panel tweens would start again from wherever they stood, and `changeposlogo` would be queued a third and fourth time. I keep a private `isLogoShowing` flag. `Start` sets it next to `logoscene.SetActive(true)`, and `ShowLogin` clears it on entry, returning at once if it is already clear.

The code itself suggests another route: stop the coroutine when the player taps. I prefer the flag. `StopCoroutine` with a `Coroutine` handle is not available on every Unity version this project might run on. The string form would mean starting the coroutine by name, which changes a line that works fine now. With the flag, the coroutine can simply finish its wait and call `ShowLogin`, which does nothing if a tap got there first. That costs one idle coroutine for at most `logoDuration` seconds, which is harmless.

For input I add an `Update` that returns early unless both `isLogoShowing` and `allowLogoSkip` are true. In the normal case that is a single bool check per frame. It then looks for `Input.GetMouseButtonDown(0)` or a first touch in `TouchPhase.Began`. Unity usually mirrors the first touch as mouse button 0, so on devices the touch check is mostly a backstop. It costs nothing, and it covers builds where touch-to-mouse simulation is turned off.

The shop branch and the logged-in branch never set `isLogoShowing`, so `Update` stays inert there. Taps on the home screen or the shop cannot trigger the login panel. This matters because `Start` checks `gameManager.isShopActive` first. A logged-out player returning from the shop goes straight to the shop panel, and the flag stays false in that case.

Here is an example. With the defaults and no input, the present code shows the login panel at 2.5 seconds. The new code does the same: `WaitForSeconds(Mathf.Max(0f, logoDuration))` waits 2.5 seconds, and `ShowLogin` finds the flag set and runs both tweens. If the player taps at 0.8 seconds, the present code ignores it and still waits until 2.5. The new code runs `ShowLogin` in the `Update` of that frame and clears the flag. When the coroutine wakes at 2.5 seconds, its call to `ShowLogin` returns straight away, so each tween starts once.

A second example: a designer sets `logoDuration` to 4 and unticks `allowLogoSkip`. `Update` then returns immediately every frame, and the login panel arrives at 4 seconds. If someone types a negative value, I clamp it with `Mathf.Max(0f, ...)`. The wait then becomes effectively a frame, instead of relying on what `WaitForSeconds` does with a negative number.

One edge case is a tap during the first 0.25 seconds, while the logo is still moving to y 255. `ShowLogin` then starts a second `MoveTo` on `logoscene`. iTween probably resolves the clash by letting the newer move take over. If it does, the "changepos" callback from the first tween may never fire. I still need to check whether anything on the logo object depends on that callback. If it does, I can ignore taps until the slide-in has had time to finish. The `changeposlogo` park at y 1100 still happens through the callbacks of the new tweens, so the next slide-in starts from the same place.

Another edge case is the tap that skips the logo also landing on the login panel. The panel only becomes active in the frame of the mouse-down. A button that fires on release could therefore see that same press. Whether the login buttons react to release or to press is something to check in the scene. If they react to release, the tap could accidentally press something on the new panel.

Some comments have to change with the code. The file header says the logo gives way "after 2.5 s", which becomes false, so I reword it to name the field, its default and the tap. The comment about `changeposlogo` running twice moves into `ShowLogin` with the tween lines. It stays true: both tweens still name that callback once each, and `ShowLogin` is guarded to run once.

A test should pin down three cases. With no input, the login panel activates only after `logoDuration`. A single tap activates it immediately and `changeposlogo` still runs exactly twice. With `allowLogoSkip` off, taps are ignored. A fourth check would confirm that taps in the logged-in and shop branches never activate `loginscene`. Nothing outside this class calls `waitforlogin`, since it is private; `changeposlogo` is private too, but iTween reaches it by name through the callbacks this class sets up. The one outside use fetches the component by type, so it is unaffected.

@@ -2,7 +2,8 @@
  * Sets up the opening scene. It loads the stored login state and the JSON database, restores the
  * timer and ad-free flags and shows the saved user name, then chooses what to show first. A
  * pending shop request wins and is cleared. A logged-out player sees the logo, which gives way to
- * the login panel after 2.5 s, and a logged-in player gets the home screen.
+ * the login panel after logoDuration seconds (2.5 s by default), or at once when the player taps
+ * the screen while allowLogoSkip is on, and a logged-in player gets the home screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	public GameObject bganimation;
 	public GameObject logoscene;
 	public GameObject StartTimer;
+	// How long the logo stays before the login panel slides in, and whether a tap or click cuts
+	// that wait short.
+	public float logoDuration = 2.5f;
+	public bool allowLogoSkip = true;
+	// True from the moment the logo is shown until the login panel has been brought in.
+	private bool isLogoShowing;
 	private static System.Collections.IDictionary EgoCrushIDictionaryRoot;
 	private static string EgoCrushname;
 	private static System.Collections.IDictionary EgoCrushDic;
@@ -57,6 +64,7 @@
 		}
 		else if (Isloggedin == "false") {
 			logoscene.SetActive(true);
+			isLogoShowing = true;
 			iTween.MoveTo (logoscene, iTween.Hash ("y", 255, "time", .25, "easetype", "linear", "oncomplete", "changepos"));
 			StartCoroutine(waitforlogin());
 		} else if (Isloggedin == "true") {
@@ -125,7 +133,20 @@
 
 	IEnumerator waitforlogin()
 	{	
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, logoDuration));
+		// If the player already tapped past the logo, this does nothing.
+		ShowLogin();
+	}
+
+	// Slides the login panel in and the logo out. It runs only once, whether the wait ran out or
+	// the player tapped first.
+	void ShowLogin()
+	{
+		if(!isLogoShowing)
+		{
+			return;
+		}
+		isLogoShowing = false;
 		loginscene.SetActive(true);
 		// Both tweens call changeposlogo on this object, so it runs twice; it only parks the logo,
 		// so the second run changes nothing.
@@ -143,5 +164,18 @@
 
 	}
 
+	void Update()
+	{
+		// Only the logged-out logo can be skipped; the shop and home branches never set the flag.
+		if(!isLogoShowing || !allowLogoSkip)
+		{
+			return;
+		}
+		if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+		{
+			ShowLogin();
+		}
+	}
+
 
 }
